When a whole class is listed, the year assessment report prints one block per pupil and then stops. Nothing says how many pupils the class has, or how many were promoted or share each conduct, ability or title result, so a teacher has to count through the printed cards by hand.

A whole-class print should end with the class totals: class and year, number of pupils, and the count for each result, with pupils lacking a result counted too. The totals must not share a page with a pupil's card. Printing a single pupil must give what it gives today.

The report gives each listed pupil one row in a fresh Database_Ralvofen, and that dataset becomes the data source. The band list holds only ReportHeader and Detail, so the output is a title and then one block per row. DEFINE.radioButton_InCaLop decides whether the whole class or only the chosen pupil is listed, but beyond the number of rows the two cases look the same on paper. Nothing sums up the class, although every figure needed for that is already in memory once the rows exist.

The place to produce the totals is therefore right after DataSource is set. At that point the table holds conduct, ability, title and promotion for every pupil, fetched through the DB calls in the loop. Counting from the rows means no further queries, and it means the totals cannot disagree with the cards printed before them. Asking DB again per pupil would double the reads for no gain and could in principle return something different from what was just printed.

I consider the report's own summary functions bound to fields, but they fit numbers better than this. Here the values are texts, and I want one count per distinct text without knowing in advance which texts occur. A fixed list of grades in the code would be fragile: the ability and title texts come from GhiChu and the promotion text from TenXetLenLop, so their wording is decided elsewhere. Grouping the actual values copes with whatever wording is in use. If GhiChu holds long free remarks at some school, the lines get long and the counts are mostly one; I expect short ratings there, but that should be checked against real data.

The grouping lives in one small helper, DemTheoCot, which takes the rows and a column name and is used for all four results. It trims each value, groups equal texts and puts the largest group first; groups of equal size keep the order in which they first appear. An empty or missing value becomes "Chưa có" instead of an empty name before a number. That matters in practice, because a pupil whose assessment has not been entered is exactly what a teacher wants to notice before handing the cards out.

Take a class of three whose promotion values are "Lên lớp", "Ở lại" and "Lên lớp". Today the print ends after the third block and the reader counts. With the totals in place, the closing page has "Số học sinh: 3" and "Lên lớp: Lên lớp (2); Ở lại (1)". If the title values of the same pupils are "Giỏi", an empty text and "Giỏi " with a trailing space, the title line reads "Danh hiệu: Giỏi (2); Chưa có (1)", since trimming makes the two spellings one group.

For the layout I use a ReportFooterBand, which prints once after the last detail row, holding a single multiline label. Its PageBreak is set to BeforeBand. Each pupil's block is part of a report card and presumably goes to the family, so figures about the rest of the class should not sit under the last pupil. The label takes the printable width from PageWidth and the margins as they stand at construction. CONFIG_HOCBA_Ralvofen creates this report through the parameterless constructor; if it changes the paper afterwards, the width would not follow, and that still has to be checked.

The single-pupil print must not change. The footer band is created with Visible set to false, and only HienThiTongHopLop turns it on, which happens only when DEFINE.radioButton_InCaLop is set. A hidden band should bring neither its text nor its page break, so one pupil still gives the title and one block. The cancel branch, which disposes the report, never reaches the new call, so the band stays hidden there as well.

A class with no pupils is the other edge. HienThiTongHopLop returns before touching the label when there are no rows, so no closing page full of zeros appears and the result is the same as now. The early return also protects the class line, which takes its text from the first row's LopHoc column. Reading it from the row keeps the heading identical to what the cards carry, without joining the class and year names a second time. A class with exactly one pupil, printed with the flag set, does get its totals, because the choice was to print the class.

The constructor shows a dialog, so an automated test of the whole report is awkward. What a test should pin down is the text built from a filled table: the number of pupils, counts per distinct value, descending order, trimming, and the "Chưa có" group. Beyond that, three prints by hand are worth doing: a class, a single pupil and an empty class, checking that only the first ends with a separate totals page.

The public surface stays as it is: no new parameter, no new public member, and the constructor call used by the caller still compiles. The one difference a caller notices is an extra final page on a whole-class print, so any code that relates page numbers to pupils would have to allow for it. The comment at the top describes what gets listed and how it reaches the data source, so it gains a sentence about the closing page.

@@ -3,9 +3,11 @@
  * promotion. The constructor runs TranSportData at once, which shows Form_ChonKhoiLopHocSinh. On
  * OK, DEFINE.radioButton_InCaLop decides whether the whole class or only the chosen pupil is
  * listed. Each listed pupil gets one row in a fresh Database_Ralvofen, which then becomes the data
- * source.
+ * source. A whole-class print ends with a separate page of class totals, counted from these rows.
  */
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using GarreLor.ClassObjects.HeThong;
@@ -24,6 +26,8 @@
     {
         private DetailBand Detail;
         private ReportHeaderBand ReportHeader;
+        private ReportFooterBand ReportFooter;
+        private XRLabel label_TongHop;
         private Database_Ralvofen database_Ralvofen;
         private Form_ChonKhoiLopHocSinh Form_ChonHocSinh = new Form_ChonKhoiLopHocSinh();
         private DatabaseForProcessMarks DB = new DatabaseForProcessMarks();
@@ -67,10 +71,51 @@
                         DB.DiemHocSinh_GetDanhHieuHocSinh(item.MaHocSinh, "03", ThongTinThamSo.MaNamHoc).GhiChu,
                         DB.DiemHocSinh_GetXetLenLop(item.MaHocSinh, ThongTinThamSo.MaNamHoc).TenXetLenLop);
                 this.DataSource = database_Ralvofen;
+                // Totals belong to a whole-class print only; a single pupil's card stays without them.
+                if (DEFINE.radioButton_InCaLop)
+                    HienThiTongHopLop(database_Ralvofen.XuatHocBa_TieuHoc_NhanXetCaNamHoc);
             }
             else
                 this.Report.Dispose();
             Form_ChonHocSinh.Dispose();
+        }
+
+        /// <summary>
+        /// Fills and shows the closing page of a whole-class print: the class, its number of pupils,
+        /// and how many pupils share each conduct, ability, title and promotion result. A class
+        /// without pupils gets no such page.
+        /// </summary>
+        private void HienThiTongHopLop(DataTable BangHocSinh)
+        {
+            List<DataRow> List_Dong = BangHocSinh.Rows.Cast<DataRow>().ToList();
+            if (List_Dong.Count == 0)
+                return;
+
+            this.label_TongHop.Text = string.Join("\r\n", new string[]
+            {
+                "TỔNG HỢP CẢ LỚP",
+                "Lớp, năm học: " + List_Dong[0]["LopHoc"],
+                "Số học sinh: " + List_Dong.Count,
+                "Hạnh kiểm: " + DemTheoCot(List_Dong, "HanhKiem"),
+                "Học lực: " + DemTheoCot(List_Dong, "HocLuc"),
+                "Danh hiệu: " + DemTheoCot(List_Dong, "DanhHieu"),
+                "Lên lớp: " + DemTheoCot(List_Dong, "LenLop")
+            });
+            this.ReportFooter.Visible = true;
+        }
+
+        /// <summary>
+        /// Counts the pupils per distinct value of one column, largest group first, as
+        /// "value (count); value (count)". Pupils without a value are counted under "Chưa có".
+        /// </summary>
+        private string DemTheoCot(List<DataRow> List_Dong, string TenCot)
+        {
+            return string.Join("; ", List_Dong
+                .Select(Dong => Dong[TenCot].ToString().Trim())
+                .GroupBy(GiaTri => GiaTri)
+                .OrderByDescending(Nhom => Nhom.Count())
+                .Select(Nhom => (Nhom.Key == "" ? "Chưa có" : Nhom.Key) + " (" + Nhom.Count() + ")")
+                .ToArray());
         }
 
         /// <summary>
@@ -89,7 +134,16 @@
                 "Học lực", "HocLuc",
                 "Danh hiệu", "DanhHieu",
                 "Lên lớp", "LenLop");
-            this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail });
+            // The class totals stay hidden until a whole class is listed, and start on a page of
+            // their own so that they never share one with the last pupil's card.
+            this.ReportFooter = new ReportFooterBand();
+            this.ReportFooter.PageBreak = PageBreak.BeforeBand;
+            this.ReportFooter.Visible = false;
+            this.label_TongHop = new XRLabel();
+            this.label_TongHop.Multiline = true;
+            this.label_TongHop.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            this.ReportFooter.Controls.Add(this.label_TongHop);
+            this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail, this.ReportFooter });
             this.DataMember = "XuatHocBa_TieuHoc_NhanXetCaNamHoc";
         }
     }
